Reading a business object's grids, and building its menu actions from them, repeats work for every saved view and every grid. Lower that cost as the number of saved views grows, while returning the same grids and actions in the same order.

UiDataGrids is recomputed on every read, so whatever it does per view is paid again each time. The filter evaluates Type.Name for every saved view, including all those that do not match. For each match it reads Container once for the null test, and SelectMany then reads it again to reach Items. If that getter rebuilds the container from saved data, which still has to be checked, the second read is probably the expensive part. Actions adds a smaller cost: its inner Select captures g, so every grid gets its own closure, delegate and iterator.

I want to take the type name once per read and carry the container itself through the query, so the null test and the walk over Items use the same reference. Keeping the resulting grids in a field would save more, but the property's comment promises a fresh computation, and newly saved views would stop appearing. A list filled in a loop would also read Container once, but it would walk every container even for a caller who wants only the first grid. For Actions, the SelectMany form with a result selector receives grid and action together and needs no closure per grid.

Take 200 saved views, three of them matching and one of those without a container. A full enumeration today evaluates Type.Name 200 times and reads Container five times: three null tests and two further reads. Afterwards that is one name evaluation and three container reads. With four grids, Actions creates four inner closures today and none afterwards, and still calls MenuBaseAction.Create with this, the grid and the action.

LoadAll still runs when the property is read, and filtering stays deferred until enumeration. One edge moves: a null Type would fail on reading UiDataGrids even with no saved views, whereas today it fails only once a view is tested; I do not consider null a valid owner type. A test should pin grid and action order across two matching views, the skipping of a view with a null container, and, if Container can be counted, a single read per matching view.

@@ -99,11 +99,21 @@
 
         /// <summary>
         /// Recomputed on every read, with no caching. Views without a container are skipped, and
-        /// only UiDataGrid items directly in each container's Items are taken.
+        /// only UiDataGrid items directly in each container's Items are taken. Enumerating reads
+        /// the Container of each matching view once.
         /// </summary>
-        public IEnumerable<UiDataGrid> UiDataGrids =>
-            UserView.LoadAll().Where(uv => uv.Name == Type.Name && uv.Container != null)
-                .SelectMany(uv => uv.Container.Items.OfType<UiDataGrid>());
+        public IEnumerable<UiDataGrid> UiDataGrids
+        {
+            get
+            {
+                var typeName = Type.Name;
+                return UserView.LoadAll()
+                    .Where(uv => uv.Name == typeName)
+                    .Select(uv => uv.Container)
+                    .Where(container => container != null)
+                    .SelectMany(container => container.Items.OfType<UiDataGrid>());
+            }
+        }
 
         /// <summary>
         /// Built once on first read and then kept, so views saved later do not show up in this
@@ -112,6 +122,6 @@
         /// </summary>
         public DbSet<MenuBaseAction> Actions =>
             _actions ?? (_actions = new DbSet<MenuBaseAction>(
-                UiDataGrids.SelectMany(g => g.Actions.Select(a => MenuBaseAction.Create(this, g, a)))));
+                UiDataGrids.SelectMany(g => g.Actions, (g, a) => MenuBaseAction.Create(this, g, a))));
     }
 }
